The enemy bullet only half respects a pause. Its movement waits, but it can still begin its chase while the game is paused, contact with the player still counts as a hit, and the short countdown after a hit keeps running and can switch the whole spawn off before play resumes. A paused bullet should be completely still: no chase starting, no hit landing, no hit effect expiring. After resuming, everything should carry on from where it stood, including contact that is still there. Behaviour and timing without a pause should stay as they are.

The bullet has a paused flag, but only one part of its behaviour consults it. In Update, the movement, the check that deactivates the spawn and the sprite flip all sit inside the block guarded by if(!paused). The check that begins the chase sits above that block, and its own comment admits that following can begin during a pause even though movement waits. The two trigger handlers test only the tag and following, and the countdown after a hit uses WaitForSeconds, which knows nothing about the flag.

Each of these is a small hole, but together they mean a pause is not really a pause for this object. The worst one is contact. The bullet moves onto the player in Update by setting transform.position, and the trigger callback arrives separately from that. If the pause falls between the two, the callback still finds following true and the hit goes through on a frozen screen, which is the last thing a player expects.

The chase start is easy to see with numbers. Take a bullet at y 0.2 and the player at y 0, with following still false. The difference is -0.2, which is below -0.15, so today the condition passes on any Update, paused or not. With an early return on paused at the top of Update, the same positions do nothing until the first Update after resuming, and then the condition passes exactly as before. The threshold itself does not move.

With that early return in place, the if(!paused) wrapper around the rest of the method has no job left, so I drop it and bring its contents out one level. I prefer this to adding a second paused test to the chase check, because a single gate at the top makes the rule obvious: anything later put into Update is paused by default. The conditions inside, including followDistance, the 0.9 delay, the 1.01 factor and the 2-unit cut-off, are carried over unchanged and in the same order.

For contact, both handlers gain a test that the bullet is not paused. Ignoring a callback raises the question of whether the hit is lost. Enter is sent once, so if it comes during the pause it is gone, but Stay keeps reporting while the overlap lasts. Once the flag clears, Stay sees the same overlap and calls OnHit. That makes the Stay handler matter more than it did, so its summary should say that it picks up what Enter passed over.

An alternative for contact is to switch the trigger collider off in OnPause and back on in OnResume. I decide against it because the trigger is not always meant to be on: it is armed only once aliveTimer passes 0.9 during a chase, and the comment on Stay says that OnHit switches it off again. Resuming would have to remember which state it was in, whereas checking the flag at the moment of contact needs no memory at all.

The countdown needs more than a guard. It waits for a tenth of the given time, hides the hit sprite, waits for the other nine tenths and deactivates the spawn parent. Suppose time is 0.3 and the pause comes 0.1 seconds after the hit and lasts two seconds, with game time still advancing. Today the sprite is hidden at 0.03 and the parent goes off at 0.3, which is 0.2 seconds into the pause. Whether the pause also stops the time scale is something I still have to check. If it does, WaitForSeconds would freeze by itself, but this class keeps its own flag and should not depend on that.

So the coroutine counts its own time. It yields one frame at a time, adds Time.deltaTime to an elapsed value only when the bullet is not paused, hides the sprite once elapsed reaches a tenth of time, and leaves the loop once elapsed reaches time. In the same example elapsed stands at 0.1 throughout the pause, and the parent goes off about 0.2 seconds after resuming. If the pause comes before 0.03, the hit sprite simply stays on screen for the length of the pause, which is what a frozen effect should look like.

I also consider stopping the coroutine on pause and starting it again on resume, or turning the countdown into a timer handled in Update. The first needs the remaining time stored somewhere and a way to resume in the middle of the sequence. The second needs another field that has to be reset whenever the bullet is enabled again. A local variable inside the existing coroutine gives the same result, and the method keeps its name and its time parameter.

Unpaused timing should be the same to within about a frame. At a steady 0.02 seconds per frame, elapsed goes 0.02, 0.04, so the sprite hides on the second counted frame, the first at or past 0.03. One difference appears with a very long frame: a single step of 0.3 or more hides the sprite and deactivates the parent together, where two separate waits would spread that over two resumptions. Since the parent is going away anyway, I accept that.

Nothing changes for the code that builds the bullet. The level setup assigns the sprite, trigger, hit effect, trail and spawn parent, and all of those keep their meaning. An existing mechanics test waits for the hit effect object to become active, and without a pause the path to that is untouched. The class comment says only that chasing stops while paused, which becomes too narrow, so it has to cover the chase start, the hit and the effect as well.

Tests should pin down three things through OnPause and OnResume. A bullet with the player 0.2 below it must not start chasing while paused and must start after resuming. A bullet overlapping the player while paused must not show its hit effect until play resumes. A bullet paused just after a hit must leave its spawn parent active however long the pause lasts, and then deactivate it once the rest of the countdown has run.

@@ -2,8 +2,8 @@
  * Drives a homing projectile that waits until the player has fallen past it. It then chases the
  * player at slightly more than the player's falling speed and can hit only after 0.9 seconds. On
  * contact it shows a hit effect and then deactivates its spawn parent. It registers with
- * PauseManager so that chasing stops while paused. OnEnable resets position, flags and visuals so
- * the object can be enabled again.
+ * PauseManager so that starting the chase, chasing, hitting and the hit effect all wait while
+ * paused. OnEnable resets position, flags and visuals so the object can be enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,8 +84,11 @@
 
     void Update()
     {
-        // This check also runs while paused, so following can begin during a pause even though
-        // movement waits.
+        // The whole update waits during a pause, so a chase can neither begin nor advance until
+        // the game resumes.
+        if (paused)
+            return;
+
         if (!following)
         {
             // The player must be more than 0.15 below the bullet.
@@ -95,34 +98,31 @@
             }
         }
 
-        if(!paused)
+        // Chasing continues while the player is less than followDistance below, alive, and not
+        // yet hit.
+        if (player.transform.position.y - transform.position.y > -followDistance
+            && player.state == Player.playerState.Alive && following && !hasStoppedFollowing)
         {
-            // Chasing continues while the player is less than followDistance below, alive, and not
-            // yet hit.
-            if (player.transform.position.y - transform.position.y > -followDistance
-                && player.state == Player.playerState.Alive && following && !hasStoppedFollowing)
+            aliveTimer += Time.deltaTime;
+
+            // The 0.9-second delay keeps the bullet from hitting the instant it starts
+            // chasing.
+            if(aliveTimer > 0.9f && !trigger.enabled)
             {
-                aliveTimer += Time.deltaTime;
+                trigger.enabled = true;
+            }
+            // The 1.01 factor lets the bullet gain slowly on a player falling at fallingSpeed.
+            transform.position = Vector2.MoveTowards(transform.position, player.transform.position, player.fallingSpeed * Time.deltaTime * 1.01f);
+        }
 
-                // The 0.9-second delay keeps the bullet from hitting the instant it starts
-                // chasing.
-                if(aliveTimer > 0.9f && !trigger.enabled)
-                {
-                    trigger.enabled = true;
-                }
-                // The 1.01 factor lets the bullet gain slowly on a player falling at fallingSpeed.
-                transform.position = Vector2.MoveTowards(transform.position, player.transform.position, player.fallingSpeed * Time.deltaTime * 1.01f);
-            }
-
-            // Once the player is more than 2 units below, the whole spawn is deactivated.
-            if (player.transform.position.y < transform.position.y - 2)
-            {
-                spawnParent.gameObject.SetActive(false);
-            }
-            if (spriteRenderer != null)
-            {
-                spriteRenderer.flipX = player.transform.position.x - transform.position.x > 0;
-            }
+        // Once the player is more than 2 units below, the whole spawn is deactivated.
+        if (player.transform.position.y < transform.position.y - 2)
+        {
+            spawnParent.gameObject.SetActive(false);
+        }
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.flipX = player.transform.position.x - transform.position.x > 0;
         }
     }
 
@@ -135,7 +135,7 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.tag == "Player" && following)
+        if (col.tag == "Player" && following && !paused)
         {
             OnHit();
         }
@@ -143,11 +143,11 @@
 
     /// <summary>
     /// Stay also reports a hit, and OnHit switches the trigger off, so contact is handled only
-    /// once.
+    /// once. Contact that Enter ignored during a pause is picked up here after the game resumes.
     /// </summary>
     private void OnTriggerStay2D(Collider2D col)
     {
-        if (col.tag == "Player" && following)
+        if (col.tag == "Player" && following && !paused)
         {
             OnHit();
         }
@@ -176,12 +176,23 @@
     IEnumerator disableCountdown(float time)
     {
         // With time 0.3, the hit sprite hides after 0.03 s and the parent is deactivated 0.27 s
-        // later.
-        yield return new WaitForSeconds(10 * time / 100);
+        // later. Only unpaused frames count, so a pause holds the effect where it is.
+        float elapsed = 0;
+        while (elapsed < time)
+        {
+            yield return null;
 
-        hitEffects.enabled = false;
+            if (!paused)
+            {
+                elapsed += Time.deltaTime;
 
-        yield return new WaitForSeconds(90 * time / 100);
+                if (elapsed >= 10 * time / 100)
+                {
+                    hitEffects.enabled = false;
+                }
+            }
+        }
+
         spawnParent.gameObject.SetActive(false);
 
     }
